The starter spin window can get stuck if its object is deactivated at the wrong moment. If that happens in the short wait after the wheel stops, the big-win window never opens and every later spin is refused. If it happens around the closing of the big-win window, FINISH_STARTER_SPIN is never sent, so whatever waits for the starter spin to finish keeps waiting. An interrupted sequence should carry on when the object becomes active again, showing the reward or sending the notification exactly once. An uninterrupted spin should behave and be timed as it is now.

The sequence after the wheel stops has two waits. onFinishSpin reads the user's coins, waits 0.3 s and opens the big-win window; when that window closes, isPlaying goes back to false and another 0.3 s passes before FINISH_STARTER_SPIN goes out. Both waits are coroutines on this component, and the comment on DelayAction already states the catch: deactivating the object stops the coroutine before its action runs. Nothing else remembers that the action was due.

The first wait has the worse outcome. The only place here that clears isPlaying is the close callback of the big-win window, and that callback is itself created inside the delayed action. Say the spin ends with 500 coins and the object is deactivated 0.1 s later. Today the coroutine is gone, the big-win window is never requested, and isPlaying stays true, so after reactivation the wheel refuses to spin again. The user has no way out of that state through this window.

The second wait fails in two ways. The object can be deactivated during the 0.3 s after closing, which drops the notification just as above. It can also be inactive already when the close callback fires, because another window was on screen at that point and a window manager may well hide what lies beneath it; whether this one does still has to be checked. Unity does not start a coroutine on an inactive object, so in that case isPlaying becomes false but the notification is never even scheduled.

The cause is the same each time: the only record of the next step is the coroutine, and the coroutine does not outlive a deactivation. So I keep the step itself in a field, pendingStep, and treat the coroutine as merely the clock for it. scheduleStep stores the step and starts the wait if the object is active; OnEnable schedules again whatever is still stored. With the 500 coins example, the step survives the deactivation, and 0.3 s after the object is enabled the big-win window is asked for with a reward of 500. Its close callback then clears isPlaying as usual.

One tempting alternative is to reset isPlaying when the object is disabled. That would unblock the wheel, but the reward would still go unseen and the notification would still be lost, and a second starter spin could begin before the first had been settled. Another is to run the pending action immediately on deactivation, which would open a big-win window at the very moment its owner is being hidden. Running the waits on some other, always active object would avoid the interruption, but then the reward could pop up while the spin window is out of sight. Resuming on enable keeps the order the user expects.

The resumed wait starts from zero instead of continuing with the remainder. Tracking elapsed time for a pause of 0.3 s is not worth the extra state, and a short beat after the window returns looks natural anyway. The coin total remains the one read when the spin ended, because the closure has captured it; I only extend the comment there, since the window may now appear a good deal later than 0.3 s.

There is a subtle difference between deactivating the object and disabling just the component. The latter leaves coroutines running, yet it still triggers OnEnable when the component is switched back on, so one step could have two waits in flight. I handle this inside the delayed callback: it compares pendingStep with its own step, and only the first wait to finish finds a match, clears the field and runs it. Clearing happens before the call, so the reveal step can lead to the next step being stored without that being wiped afterwards. For the same reason I test gameObject.activeInHierarchy and not the component's enabled state, as only the former decides whether a coroutine can start.

Destroying the object still ends the sequence, and I leave that as it is: there is no later enable to resume from. On the outside nothing has to move. The launch control names its starter spin object UIStartupSpinWindow, and that keeps working because the public members keep their names and signatures. DelayAction also stays protected and unchanged, in case a subclass uses it.

Tests should cover the plain path first: one big-win request 0.3 s after the spin ends and one notification 0.3 s after closing. Then come deactivation during the first wait, deactivation during the second, and closing the big-win window while the object is inactive; each should produce its effect once after reactivation, and nothing before it. A last case toggles only the component's enabled flag during a wait and checks that the step does not run twice.

@@ -3,6 +3,8 @@
  * startSpin adds a new TweenRotation to the container, and the tween's finish event calls
  * onFinishSpin by name. isPlaying blocks further spins from the first call until the big-win
  * window is closed.
+ * The waits before and after the big-win window survive a deactivation of this object: the step
+ * that was due is remembered and scheduled again when the object is enabled.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
         public GameObject spinContainer;
         public AnimationCurve AnimationCurve;
         private bool isPlaying;
+        // Wait before the reward window opens and again after it closes, in seconds.
+        private const float StepDelay = 0.3f;
+        // The step whose wait is not over yet, or null. It is kept apart from the coroutine because
+        // Unity drops an object's coroutines when the object is deactivated.
+        private Action pendingStep;
+
+        private void OnEnable()
+        {
+            // Left over from a wait that was cut short, or from a step that came up while the
+            // object was inactive; its wait starts again from zero.
+            if (pendingStep != null)
+            {
+                scheduleStep(pendingStep);
+            }
+        }
 
         public void startSpin()
         {
@@ -47,9 +64,10 @@
         {
             // The finished spin's tween is removed, so each spin runs on a tween of its own.
             Destroy(spinContainer.GetComponent<TweenRotation>());
-            // Coins are read when the spin ends, not when the window appears 0.3 s later.
+            // Coins are read when the spin ends, not when the window appears 0.3 s later, or later
+            // still if this object is deactivated in between.
             int coins = Singleton<GiftUserInfoCache>.Instance.CurrentUser.coins;
-            StartCoroutine(DelayAction(0.3f, () =>
+            scheduleStep(() =>
             {
                 UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_BigWin, new ShowWindowData
                 {
@@ -60,14 +78,43 @@
                         doWhenWindowClosed = () =>
                         {
                             isPlaying = false;
-                            // FINISH_STARTER_SPIN goes out 0.3 s after the reward window closes.
-                            StartCoroutine(DelayAction(0.3f, () =>
+                            // FINISH_STARTER_SPIN goes out 0.3 s after the reward window closes, or
+                            // 0.3 s after this object is enabled again if it was inactive by then.
+                            scheduleStep(() =>
                             {
                                 Singleton<NotificationController>.Instance.SendNotification(GiftAppLaunchControl.FINISH_STARTER_SPIN);
-                            }));
+                            });
                         }
                     }
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs step after StepDelay seconds. If the object is inactive now, or is deactivated before
+        /// the wait is over, step stays in pendingStep and OnEnable schedules it again. Destroying
+        /// the object still loses it.
+        /// </summary>
+        private void scheduleStep(Action step)
+        {
+            pendingStep = step;
+            // A coroutine cannot start on an inactive object, so the wait is left to OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(DelayAction(StepDelay, () =>
+            {
+                // Disabling only the component keeps its coroutines alive, so enabling it again can
+                // leave two waits for one step; the first to end clears it, the other does nothing.
+                if (pendingStep != step)
+                {
+                    return;
+                }
+
+                pendingStep = null;
+                step();
             }));
         }
 
